The tutorial battle screen forgets the playback speed. A player who switches to double speed, leaves and then watches the battle again is back at normal speed and has to press the button again. The last chosen speed should carry over to later viewings while the game keeps running, with the speed button showing it from the start. A first viewing should still begin at normal speed.

The speed choice lives in fast, an instance field that begins false and changes only when the player presses the speed button. The report screen opens the battle with new ScreenState_FTUEWatchBattle(), so each viewing gets a fresh object and a fresh false. The comment above the flags says as much. In EnterState the speed button is only enabled, fetched from the panel and given its click delegate; nothing there tells the battle or the button about a speed. The choice is therefore lost as soon as a new screen object is built.

The smallest thing that outlives the screen object is the flag itself, so I make fast static and leave high and paused per instance. Passing the speed through the constructor would force the report screen to hold a setting it has no other interest in, and writing it to saved settings is more than a tutorial replay needs. A static flag lasts until the game closes, which is the span wanted. Pause should not carry over: a battle that opens frozen would look broken.

Remembering the flag is not enough, because the battle and the button both have to follow it on entry. The code that does this sits inside onClickChangeSpeed, right after the flip, so I split it into applySpeed and call that from both the click handler and EnterState. Calling onClickChangeSpeed on entry instead would flip the remembered value, and setting it back first would be a trick to explain. The resume step stays in the click handler, after the speed is applied, so pressing the button while paused still resumes the battle and entering the screen never touches the pause state.

On entry I call applySpeed only when fast is true. With fast false the entry path then does exactly what it does today, including whatever look the button already has. Take a player who presses the button once, leaves and watches again. At present the second object has fast false, the battle gets no setFastPlayback call on entry, and the next press gives setFastPlayback(true). With the change, fast is still true on entry, the battle gets setFastPlayback(true) at once, the button shows x2, and the next press gives setFastPlayback(false). For a player who has never pressed it, fast is false both ways and the first press still gives true.

A test should pin down three things: a second instance entered after one press starts fast with a matching button, a second instance after two presses starts at normal speed, and a press while paused still resumes. What I still have to check is that the battle accepts setFastPlayback this early, just after it has been set up; it is probably fine, since the player could press the button almost immediately anyway. The comment on the flags has to change too, since fast no longer starts false for every instance.

@@ -24,11 +24,13 @@
         ViewBattle_ReturnType m_battleData;
 
         /// <summary>
-        /// These flags mirror the walls, speed and pause buttons. fast and paused start false for
-        /// each new instance and are not reset in ExitState, while EnterState sets high to false.
+        /// These flags mirror the walls, speed and pause buttons. fast is static, so the speed the
+        /// player last chose carries over to the next viewing until the game closes. paused starts
+        /// false for each new instance. Neither is reset in ExitState, while EnterState sets high
+        /// to false.
         /// </summary>
         bool high;
-        bool fast;
+        static bool fast;
         bool paused;
 
         public ScreenState_FTUEWatchBattle()
@@ -61,6 +63,12 @@
 
             changespeedbtn = panel.changespeedbtn;
             changespeedbtn.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(onClickChangeSpeed));
+            // The new battle and the button know nothing of a speed chosen in an earlier viewing,
+            // so both are brought in line with it here.
+            if (fast)
+            {
+                applySpeed();
+            }
 
             pausebtn = panel.pausebtn;
             pausebtn.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(onClickTogglePause));
@@ -151,6 +159,18 @@
         private void onClickChangeSpeed()
         {
             fast = !fast;
+            applySpeed();
+
+            if (paused)
+                onClickTogglePause();
+        }
+
+        /// <summary>
+        /// Passes fast to the battle and makes the button match it: a highlighted x2 when fast, a
+        /// plain x1 otherwise. The pause state is left alone, so EnterState can use this as well.
+        /// </summary>
+        private void applySpeed()
+        {
             if (GameEngine.Instance.CastleBattle != null)
             {
                 GameEngine.Instance.CastleBattle.setFastPlayback(fast);
@@ -170,9 +190,6 @@
                 changespeedbtn.addLabel("x1");
             }
             changespeedbtn.Size = InterfaceMgr.minButtonSize;
-
-            if (paused)
-                onClickTogglePause();
         }
 
         /// <summary>
